A relay can only be switched on or off in separate calls, so anyone who wants a momentary contact must time it themselves and may leave the relay on. Offer a timed pulse that always ends with a switch-off request once the relay is on, and rejects unusable durations before touching it.

The class comment describes one thing: a synchronous WCF call that switches a relay on or off, with a fresh channel per call and exceptions rethrown after cleanup. DibosWsRelay calls SwitchOn and SwitchOff separately with its settings and a relay id. A momentary contact, which is a common use of a relay, therefore has to be built by the caller from two calls and a wait. Anything that interrupts the wait between them skips the second call and leaves the relay energised.

I add Pulse, which takes the same settings and relay id plus a TimeSpan, and build it on the two existing methods so that channel cleanup and fault behaviour stay in one place. Holding one channel open across the wait would save a connection, but it would need its own cleanup and could hit an idle timeout on a long pulse. A timer would free the calling thread, yet a failed switch-off would then have no caller to report to. Blocking fits a class that is synchronous already, and the summary says that it blocks.

The wait sits in a try with SwitchOff in the finally, so an interrupted thread still sends the switch-off. If SwitchOn itself throws, the exception goes straight to the caller and no switch-off is sent. After a timeout the relay state is uncertain, so the summary states this. If SwitchOff throws, the caller sees that exception and must assume the relay may still be on.

The duration needs checking before the first call. With a hand-written sequence, TimeSpan.FromMilliseconds(-1) makes Thread.Sleep wait forever with the relay on; Pulse throws ArgumentOutOfRangeException and sends nothing. A duration of 30 days exceeds int.MaxValue milliseconds, which Thread.Sleep refuses, so it is rejected up front too. Two seconds gives on, a two-second wait, then off, and zero gives on and off back to back. A test against a stub service should pin the order of the two calls and the absence of any call for a rejected duration.

@@ -2,10 +2,11 @@
  * Switches a relay on or off with a synchronous WCF call, creating a fresh channel from the given
  * settings for each call. After success and after the three service faults the channel is closed
  * in the background; any other exception aborts it. Exceptions are rethrown to the caller after
- * this cleanup.
+ * this cleanup. Pulse switches on, waits and switches off, with one such call for each switch.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 using Ixdalin.VideoSDKs.DVR.DVRService.DataContracts;
 using Ixdalin.VideoSDKs.DVR.DVRService.ServiceContracts;
@@ -94,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the relay on, blocks for the given duration and switches it off again. When
+        /// SwitchOn throws, no SwitchOff is sent, so after a timeout the relay state is unknown.
+        /// </summary>
+        internal static void Pulse(WsSettings wsSettings, Guid relayId, TimeSpan duration)
+        {
+            // Checked before the relay is touched: Thread.Sleep takes -1 ms as an endless wait.
+            if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            SwitchOn(wsSettings, relayId);
+            try
+            {
+                Thread.Sleep(duration);
+            }
+            finally
+            {
+                SwitchOff(wsSettings, relayId);
+            }
+        }
+
         private static void Close(ICommunicationObject communicationObject)
         {
             if (communicationObject != null)
